A machine record under an inventory transfer requirement holds both the id of a production note and that note's number. When the record is pointed at another note by assigning a new ProductionNoteId, the old number stays, so the row names one note by id and a different one by number. Moving a record to another note must not leave the previous note's number behind: it should be empty until the new one is given. Filling a new record, or supplying the new number before the new id, must keep the number in either order. Columns stay as they are.

The machine record describes its production note twice. ProductionNoteId is a plain double and ProductionNoteNo is a string in its own column, and the comment on the string already says that it is not looked up from the note. Each setter is a bare SetProperty call on its own property, so neither knows that the other exists. The pair is correct only as long as whoever writes one half remembers to write the other.

That is where the fault sits. Take a record holding id 5 and number "A", and assign 7 to ProductionNoteId. Under the present lines the id becomes 7 and the number is still "A". The record is now self-contradictory: code that goes by the id lands on one note, and a person reading the number is sent to another. Nothing fails and nothing marks the row, so the contradiction would simply be saved.

The one way I know the program builds such a record is in the material bill controller, which creates a fresh OnhandMoveReqWipResource, assigns ProductionNoteId, and assigns ProductionNoteNo right after it. That sequence is sound and has to come out exactly as it does now. So the danger lies in reassigning a record that already has a note, not in filling a new one, and the rule has to tell those two cases apart.

The simplest rule would be to empty the number on every change of id. That is too blunt. Someone filling a new record with the number first and the id second would lose a perfectly good number, although that order works today. A first assignment can be recognised because the id is still 0, the default of a double, so I only consider emptying the number when the earlier id is something other than 0. Assigning the same id again must do nothing to the number either, because the note has not changed.

There is a second order to respect. A caller that moves an existing record may write the new number first and the new id afterwards. With id 5 and "A" stored, it sets "B" and then 7. Today that ends as 7 and "B", which is right. If the id setter emptied the number whenever 5 turned into 7, it would throw away the correct "B" and turn a working sequence into a broken one. I need to know whether the number has already been replaced while the id was still the old one.

A small boolean on the record carries that. The number setter raises it when a non-empty number gives way to a different value, and the id setter lowers it once the id has changed. Setting the first number on a record does not raise it, since there was nothing to replace. For id 5 and "A" followed by 7, the flag is down and the number becomes null. For "A" to "B" followed by 7, the flag is up, "B" survives, and the flag goes down again, so a later move to 9 with no new number empties "B" as it should.

I raise the flag on blanking too, not only on a swap of one number for another. A caller could empty "A", write "B" and then set the id to 7. If blanking did not count, the later write of "B" would look like a first fill and the id setter would discard it. Counting it costs nothing: if the caller only blanks the number and then moves the id, the number stays blank, which is the wanted result anyway.

One sequence remains ambiguous. If somebody corrects the number of the current note from "A" to "B" and afterwards moves the record to another note without giving a number, the setters see the same two steps as a number-first move, and "B" is kept. I accept that. The two intentions cannot be told apart from the assignments alone, and the result is no worse than what the present lines give, whereas guessing the other way would destroy valid numbers.

I considered a single method taking both values at once. It would express the pairing neatly, but the two setters would stay open and would still produce the contradiction, and every caller would have to move over to it. Turning the id into a real reference and reading the number through the note is the other direction. That changes how the record is mapped and probably what it shows when a note is renumbered later, which is far more than this fault calls for.

The flag must not become stored data. The configuration maps all properties, so registering it as a managed property would very likely ask the table for another column. A plain private field avoids that. The class is also marked Serializable, so I put NonSerialized on the field to keep the serialized shape as it is. The price is that a number-first move interrupted by serialization between its two assignments forgets the flag, and the number is then emptied. That seems a fair trade for an unusual split.

Loading from the database probably writes property values without going through these setters, which still has to be checked, but the rule holds up if it does use them. A freshly built object starts with id 0 and no number, so neither column order empties anything or raises the flag. In the id setter I write the id before touching the number, so if that write throws, the old pair is still intact. Emptying means null, the same value a record has when no number was ever assigned.

Tests should pin the sequences rather than the flag. Id 5 then "A" gives both values, and so does "A" then 5. From 5 and "A", setting 7 gives a null number, setting 5 again keeps "A", and setting 0 empties the number because the note is gone. From the same start, "B" then 7 keeps "B", and a further 9 empties it. Blanking, then "B", then 7 keeps "B" as well. The comments about the pair need to state the rule, since a number that empties itself would otherwise surprise a reader.

@@ -6,6 +6,8 @@
  * reference. The machine record links to its requirement, machine and production note only through
  * plain numeric ids, with no navigation properties. Each type is bound to its table and columns by
  * an internal EntityConfig class in its ConfigMeta override.
+ * The machine record also stores the number of its production note. The id and the number are kept
+ * as a pair: moving the record to another note without giving a new number empties the old one.
  */
 using System;
 using CYVIVO.Domain;
@@ -83,6 +85,8 @@
 
     /// <summary>
     /// 库存转移需求领用机台
+    /// ProductionNoteId and ProductionNoteNo describe the same note. They may be assigned in either
+    /// order, and a number that belongs to an earlier note is not carried over to the next one.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -90,6 +94,13 @@
     public class OnhandMoveReqWipResource : DataEntity
     {
         /// <summary>
+        /// True when ProductionNoteNo has been replaced since ProductionNoteId last changed, which
+        /// means that the number may already belong to the note whose id is assigned next.
+        /// </summary>
+        [NonSerialized]
+        private bool noteNoReplaced;
+
+        /// <summary>
         /// 库存转移需求Id
         /// </summary>
         [Label("库存转移需求")]
@@ -123,7 +134,31 @@
         /// </summary>
         [Label("生产通知单")]
         public static readonly Property<double> ProductionNoteIdProperty = P<OnhandMoveReqWipResource>.Register(e => e.ProductionNoteId);
-        public double ProductionNoteId { get { return GetProperty(ProductionNoteIdProperty); } set { SetProperty(ProductionNoteIdProperty, value); } }
+        /// <summary>
+        /// Moving from one note to another empties ProductionNoteNo, unless the number was replaced
+        /// ahead of the id. A first assignment, while the id is still 0, leaves the number alone.
+        /// </summary>
+        public double ProductionNoteId
+        {
+            get { return GetProperty(ProductionNoteIdProperty); }
+            set
+            {
+                var oldId = GetProperty(ProductionNoteIdProperty);
+                SetProperty(ProductionNoteIdProperty, value);
+                if (oldId == value)
+                {
+                    return;
+                }
+
+                if (oldId != 0 && !noteNoReplaced)
+                {
+                    // The stored number still names the earlier note.
+                    SetProperty(ProductionNoteNoProperty, (string)null);
+                }
+
+                noteNoReplaced = false;
+            }
+        }
 
         /// <summary>
         /// 生产通知单号
@@ -132,9 +167,25 @@
         public static readonly Property<string> ProductionNoteNoProperty = P<OnhandMoveReqWipResource>.Register(e => e.ProductionNoteNo);
         /// <summary>
         /// Stored as its own string column next to ProductionNoteId, so it is not looked up from
-        /// the note.
-        /// </summary>
-        public string ProductionNoteNo { get { return GetProperty(ProductionNoteNoProperty); } set { SetProperty(ProductionNoteNoProperty, value); } }
+        /// the note. It is null after ProductionNoteId has moved to another note and no number has
+        /// been given for that note yet.
+        /// </summary>
+        public string ProductionNoteNo
+        {
+            get { return GetProperty(ProductionNoteNoProperty); }
+            set
+            {
+                var oldNo = GetProperty(ProductionNoteNoProperty);
+                SetProperty(ProductionNoteNoProperty, value);
+
+                // Filling in a missing number is not a replacement. Blanking an existing one is, so
+                // that a number written after the blank survives the change of id that follows.
+                if (!string.IsNullOrEmpty(oldNo) && oldNo != value)
+                {
+                    noteNoReplaced = true;
+                }
+            }
+        }
     }
 
     internal class OnhandMoveConfig : EntityConfig<OnhandMove>
@@ -165,7 +216,8 @@
     {
         /// <summary>
         /// No table name is passed, unlike the other configs here, so the table name is left to
-        /// MapTable's default.
+        /// MapTable's default. The noteNoReplaced marker is a plain field and not a registered
+        /// property, so it is not meant to have a column.
         /// </summary>
         protected override void ConfigMeta() { Meta.MapTable().MapAllProperties(); }
     }
